Several data rules in these tests are checked from one side only. Unlocked cars and watched-ad counts are checked as written to PlayerPrefs, but never read back by a restarted game. In-list rank moves are only tested climbing, not dropping. Spending PvP chances never reaches the last total chance. The rank data round trip uses a single entry, so list order and a negative nameIdx go unchecked. The tests should also cover the other half of each rule, so that a broken reload, a broken drop or a reordered list fails a test instead of passing unnoticed.

These tests seed PlayerPrefs or fields after TestGame.Fresh and then read state back. Several of them stop at the write. UnlockedCarsAreReadAndWrittenAsOneString asserts that PlayerPrefs holds "0_2_5_3" after unlocking car 3 twice. WatchedAdCountsSurviveReadingTheCarConfig asserts that PlayerPrefs holds 3 for "videoCount1" after WatchVideo and Saving. Neither test then loads a new DataModel and asks it whether car 3 is unlocked or how many ads were watched. A string that is written correctly but parsed wrongly on load would pass both.

The first test in the file already shows how to check a reload. It spends a chance, calls TestGame.Restart, and reads DataModel.Instance again, which shows that Restart keeps PlayerPrefs and rebuilds the model from it. I reuse that call instead of inventing a different reset. In the unlock test, after the string assertion, I restart. I then check that isCarUnlock(3) and isCarUnlock(5) are true, that car 1 is still locked, and that the stored string still reads "0_2_5_3". That last check confirms loading does not rewrite or reorder it. In the ad test, after Saving, I restart and expect WatchVideoCount(1) to be 3. I read GetCarCfg(1).ads, which is still 3, and check the count again afterwards. The test's name promises that reading the config leaves the count alone, so the reloaded model should keep that promise too.

UsePvpTimesSpendsFreeChancesFirstAndNothingAtZero covers three cases: a spend with free chances left, a spend with free at zero, and a spend blocked by a total of zero while free is 2. The case it skips is the last real spend. With free 0 and total 1, the rule as documented ("with free at zero, only the total drops") should give (0, 0). A further spend should then be blocked and stay at (0, 0). This pins down the boundary between the last allowed spend and the first refused one. An off-by-one in the total check would either refuse the final chance or let the total go to -1, and the current assertions would not notice either.

For ranks, RankMovesWithinTheListClampsAtOneAndIgnoresZero sets rank 10, takes RankList[9], and checks that a climb of 20 moves that same object to index 0 with the list staying at 50. RankUpEntersTheTopListAndRankDownLeavesIt covers a drop only where the player leaves the list. Nothing checks OnRankDown while the player stays inside the top 50. That path has to move the entry toward the end of the list instead of removing it, and it is a separate branch from the climb.

I add a new fact for this rather than extending the clamp test. That test counts callbacks as a plain integer, and its comments explain a fixed sequence. Changing it would make those comments harder to follow. The new fact records events as strings, the same way the first rank test does, so the arguments passed to onRankDown and onRankUp are checked as well.

The new fact starts at rank 10 and takes entry = RankList[9], mirroring the clamp test. OnRankDown(5) should give rank 15, the same object at RankList[14], a count of 50, and the event "down 15 5". A climb of 5 afterwards should put the rank back to 10 and the object back at RankList[9], with the event "up 10 5". The final event list is then exactly "down 15 5" followed by "up 10 5". The round trip catches an implementation that moves the entry down correctly but inserts it off by one on the way up, or the reverse. Each move is still checked by its own index assertion.

I keep the moves small so that neither one crosses a boundary. Rank 15 stays inside the 50 entries, and rank 10 is well above the rank-1 clamp. That way this fact tests only in-list movement. The clamp is already covered, and leaving the list is covered by the first rank test. I deliberately leave alone the lower edge of the list, such as dropping from 48 by 5. Whether that removes the entry or clamps is something this file states nothing about, and a test should not guess.

RankDataRoundTripsAndUndecodableDataGivesNull serializes one RankInfo and compares its fields. With one element, a decoder that reverses or deduplicates the list would still pass. Zero-valued and negative fields are also untested, and those are the values an encoder is most likely to drop or mangle. I add a second round trip with two entries: "A" with icon 2 and nameIdx 7, then "B" with icon 0 and nameIdx -1, and rank 3. Its own comment explains why. The decoded list must have two entries in the order A, B, with nameIdx 7 then -1, icon 0 for B, and rank 3. The value -1 matters because the rank server marks the player's own entry with nameIdx -1, as the first rank test shows. A saved list containing the player must therefore keep that value across a save.

In the rank data test, SerializeToString returns the value that PlayerPrefs stores and Deserialize takes that string back, as well as raw bytes. I only call them the way the file already does: SerializeToString on the object, and Deserialize on its result. I set no new fields. Fields left unset, such as lastPvpTime in the new round trip, are not asserted, so the test does not depend on their defaults.

The header comment lists the rules covered. It says unlocked cars and ad counts "persist in PlayerPrefs" and that rank moves update the top list. I extend it to say they are read back after a restart and that moves go in both directions, so the summary matches the new checks. The existing sentences stay true, so I leave them as they are.

Here are two concrete cases. In the unlock test today, after SetUnlockCar(3) twice, the only check is the string "0_2_5_3". With the new lines, a restarted model must also answer true for isCarUnlock(3), which exercises the parse of that exact string. In the spend test today, the lowest total reached by a real spend is 2. With the new lines, free 0 and total 1 must become (0, 0), and a second call must leave it at (0, 0).

None of this drops or loosens an existing assertion. Every new call (TestGame.Restart, TestGame.Call, UsePvpTimes, isCarUnlock, WatchVideoCount, GetCarCfg, SerializeToString, Deserialize, the RankInfo initializer) already appears in the file in the same form. No new import is needed, because List, Xunit and the game types are already in scope.

@@ -2,8 +2,9 @@
  * Checks the game's saved-data rules through DataModel, PvpRankServer, RankData and PvpUserInfo.
  * Each test starts from TestGame.Fresh, seeds PlayerPrefs or fields, then reads the results back
  * or reloads them. The rules covered are: PvP chances refill an hour after the last launch,
- * unlocked cars and watched-ad counts persist in PlayerPrefs, and rank moves update the 50-entry
- * top list and fire callbacks. Saved rank data also drops with idle days or is rebuilt when it
+ * unlocked cars and watched-ad counts persist in PlayerPrefs and read back after a restart, and
+ * rank moves up or down update the 50-entry top list and fire callbacks. Saved rank data also
+ * drops with idle days or is rebuilt when it
  * cannot be decoded, and PvP round scores clamp at zero and break ties.
  */
 using System;
@@ -71,6 +72,13 @@
         // A total of zero blocks the spend, so the 2 free chances stay.
         dm.UsePvpTimes();
         Assert.Equal((2, 0), (dm.pvpFreeLeftTimes, dm.pvpTotalLeftTimes));
+        dm.pvpFreeLeftTimes = 0;
+        dm.pvpTotalLeftTimes = 1;
+        // The last total chance can still be spent, and a further spend at zero changes nothing.
+        dm.UsePvpTimes();
+        Assert.Equal((0, 0), (dm.pvpFreeLeftTimes, dm.pvpTotalLeftTimes));
+        dm.UsePvpTimes();
+        Assert.Equal((0, 0), (dm.pvpFreeLeftTimes, dm.pvpTotalLeftTimes));
     }
 
     [Fact]
@@ -87,6 +95,12 @@
         dm.SetUnlockCar(3);
         dm.SetUnlockCar(3);
         Assert.Equal("0_2_5_3", PlayerPrefs.GetString("unlockcars"));
+        // A restarted game reads the same string back: cars 3 and 5 stay unlocked, car 1 stays
+        // locked, and loading does not rewrite the saved order.
+        TestGame.Restart();
+        Assert.True(DataModel.Instance.isCarUnlock(3) && DataModel.Instance.isCarUnlock(5));
+        Assert.False(DataModel.Instance.isCarUnlock(1));
+        Assert.Equal("0_2_5_3", PlayerPrefs.GetString("unlockcars"));
 
         TestGame.Fresh();
         // A new game starts with car 0 unlocked and car 1 locked.
@@ -106,6 +120,12 @@
         dm.WatchVideo(1);
         dm.Saving();
         Assert.Equal(3, PlayerPrefs.GetInt("videoCount1"));
+        // After a restart the saved count of 3 is read back, and reading the config again
+        // leaves it in place.
+        TestGame.Restart();
+        Assert.Equal(3, DataModel.Instance.WatchVideoCount(1));
+        Assert.Equal(3, DataModel.Instance.GetCarCfg(1).ads);
+        Assert.Equal(3, DataModel.Instance.WatchVideoCount(1));
     }
 
     [Fact]
@@ -159,6 +179,33 @@
         TestGame.Call(server, "OnRankDown", 0);
         Assert.Equal(1, server.rankData.rank);
         Assert.Equal(1, events);
+    }
+
+    [Fact]
+    public void RankDownWithinTheListMovesTheSameEntryBackDown()
+    {
+        TestGame.Fresh();
+        var server = PvpRankServer.Instance;
+        var events = new List<string>();
+        server.onRankUp = (r, o) => events.Add("up " + r + " " + o);
+        server.onRankDown = (r, o) => events.Add("down " + r + " " + o);
+        server.rankData.rank = 10;
+        var entry = server.rankData.RankList[9];
+
+        // Dropping 5 from rank 10 lands at 15, still inside the list. The same entry moves from
+        // index 9 to index 14, and the list stays at 50.
+        TestGame.Call(server, "OnRankDown", 5);
+        Assert.Equal(15, server.rankData.rank);
+        Assert.Same(entry, server.rankData.RankList[14]);
+        Assert.Equal(50, server.rankData.RankList.Count);
+
+        // Climbing the same 5 puts the entry back at index 9. Each callback receives the new rank
+        // and the distance moved.
+        TestGame.Call(server, "OnRankUp", 5);
+        Assert.Equal(10, server.rankData.rank);
+        Assert.Same(entry, server.rankData.RankList[9]);
+        Assert.Equal(50, server.rankData.RankList.Count);
+        Assert.Equal(new[] { "down 15 5", "up 10 5" }, events);
     }
 
     [Fact]
@@ -201,6 +248,14 @@
         var back = RankData.Deserialize(data.SerializeToString());
         Assert.Equal((42, 5L, 9L), (back.rank, back.lastPvpTime, back.nextRefushTime));
         Assert.Equal(("A", 2, 7), (back.RankList[0].name, back.RankList[0].icon, back.RankList[0].nameIdx));
+        // Several entries keep their order, and a zero icon and the player's nameIdx of -1 come
+        // back as saved.
+        var many = new RankData { RankList = new List<RankInfo> { new RankInfo { name = "A", icon = 2, nameIdx = 7 }, new RankInfo { name = "B", icon = 0, nameIdx = -1 } }, rank = 3 };
+        var manyBack = RankData.Deserialize(many.SerializeToString());
+        Assert.Equal(2, manyBack.RankList.Count);
+        Assert.Equal(3, manyBack.rank);
+        Assert.Equal(("A", 7), (manyBack.RankList[0].name, manyBack.RankList[0].nameIdx));
+        Assert.Equal(("B", 0, -1), (manyBack.RankList[1].name, manyBack.RankList[1].icon, manyBack.RankList[1].nameIdx));
         // Five arbitrary bytes give null rather than an exception.
         Assert.Null(RankData.Deserialize(new byte[] { 1, 2, 3, 4, 5 }));
     }
